Voice input can be asked for by the main root and by onboarding, but the lifecycle keeps a single answer for both, so whichever call comes last decides. If onboarding lets go just after the main root has become active, voice input goes off for the main root too, although it never asked for that. Voice input should stay active for as long as at least one of the two wants it, and go inactive only once both have let go. Account changes should carry the same combined state. A caller that uses only one of the two should notice no difference.

Both public setters, `SetMainActive` and `SetOnboardingVoiceActive`, go straight to `SetVoiceInputActive`, which overwrites `_voiceInputActive` with whatever it receives. The summary above it says so openly: the callers share one flag and the latest call wins. By the time the value reaches the coordinators, nothing records who asked. The class is registered as a singleton, so both kinds of caller probably end up on the same instance and the same flag.

The trouble shows in a handover. Onboarding calls `SetOnboardingVoiceActive(true)`, the main root then calls `SetMainActive(true)`, and onboarding finishes with `SetOnboardingVoiceActive(false)`. Today the three calls forward true, true and false, so voice input ends inactive while the main root still believes it is on. If the last two calls happen to swap, the same intentions end in true. An outcome that depends on the order of two independent callers is what I want to remove.

With each root's request kept separately, that sequence forwards true, true and true, and the swapped order ends in true as well. The opposite overlap matters too: with both active, `SetMainActive(false)` forwards false today and will forward true, because onboarding still holds its request. Only the following `SetOnboardingVoiceActive(false)` brings it to false. That is a visible change for any code that treats a false from the main root as a switch for everything, and the task asks for it.

I keep the requests in a small private flags enum with `None`, `Main` and `Onboarding`. Two booleans would work, but the shared method would then need a way to choose which one to write, or each setter would need its own copy of the lock and the forwarding. A plain counter looks tempting and is wrong here: nothing stops a root from sending true twice or false without an earlier true, and a counter would drift. Setting or clearing a bit gives the same result however often it is repeated.

The combined answer is needed in two places, the setter path and the account watcher, so I put it in one private property, `IsVoiceInputActive`, which is true when any root is recorded. Both readers evaluate it while holding `_sync`, and its comment states that requirement. In the setter the combined value is taken in the same lock block that records the request and reads the account, so the pair passed on belongs to one moment.

The watcher needs the same treatment or it would undo the benefit. It re-reads the state for every account and passes it to `SetRootContext`. If the main root is active and onboarding has let go, an account change today pushes false with the new account; afterwards it pushes true. The way it reads under the lock for each item stays as it is, and only the source of the value differs.

I considered skipping the coordinators when the combined state does not change, since a release by one root now often leaves it at true. I decide against it. `SetRootContext` also receives the account read in that call, and today every setter call delivers it. Going quiet would alter when the presentation learns about an account, which nobody asked for. Repeated values are already possible today, because a caller can send true twice, so the coordinators probably cope with them, though `voiceAttempts.SetMainActive` deserves a look on that point.

One limit stays. The coordinators are called after the lock is released, so two setters running on different threads can deliver their results in the opposite order to the one in which they took the lock. That is already true of the present lines. Calling out while holding `_sync` would close the gap, but it risks a deadlock if a coordinator calls back in, so I leave the arrangement and keep the remark about it in the summary.

A root that asks for voice input must now also let go of it. Where onboarding sends true and never sends false, a later false from the main root used to clean up by accident, and it no longer will. Whether the onboarding code always sends its false still has to be checked. `Quiesce` keeps its behaviour: it resets the presentation to inactive with no account and does not touch the recorded requests. Only its summary needs a new wording, because it names the old field, and the description at the top needs the same care.

Tests should pin the handover in both orders, and the overlap where the main root lets go first and the state falls to false only after onboarding does too. A single root going true and then false must still forward exactly those values, and a repeated true followed by one false must end inactive, which rules out counting. One more case should publish an account after onboarding has let go while the main root is active, and expect `SetRootContext` to get true with that account.

@@ -1,8 +1,10 @@
 /*
- * Passes the voice-input active flag to the voice attempt and presentation coordinators, together
- * with the currently authenticated account. As a hosted service, it also watches account changes
- * and pushes each new account to the presentation coordinator with the latest flag. `_sync` guards
- * the flag, the cancellation source and the watch task, so the watcher and both setters see one
+ * Records which roots, main and onboarding, currently ask for voice input, and passes the combined
+ * state to the voice attempt and presentation coordinators, together with the currently
+ * authenticated account. Voice input is active while at least one root asks for it. As a hosted
+ * service, it also watches account changes and pushes each new account to the presentation
+ * coordinator with the latest combined state. `_sync` guards the recorded roots, the cancellation
+ * source and the watch task, so the watcher and both setters see one
  * consistent value. `StartAsync` starts the watch once. `StopAsync` cancels it and waits for it to
  * end, while `Quiesce` cancels it without waiting and clears the root context.
  */
@@ -22,24 +24,35 @@
     private readonly object _sync = new();
     private CancellationTokenSource? _lifetime;
     private Task? _watchTask;
-    private bool _voiceInputActive;
-
-    public void SetMainActive(bool active) => SetVoiceInputActive(active);
-
-    public void SetOnboardingVoiceActive(bool active) => SetVoiceInputActive(active);
+    private VoiceRoots _activeRoots;
 
     /// <summary>
-    /// Main and onboarding callers share one flag, so the latest call wins. The flag is written and
-    /// the account read under the lock, but the coordinators are called outside it.
+    /// True while at least one root asks for voice input. Read it only while holding `_sync`.
     /// </summary>
-    private void SetVoiceInputActive(bool active)
+    private bool IsVoiceInputActive => _activeRoots != VoiceRoots.None;
+
+    public void SetMainActive(bool active) => SetRootActive(VoiceRoots.Main, active);
+
+    public void SetOnboardingVoiceActive(bool active) =>
+        SetRootActive(VoiceRoots.Onboarding, active);
+
+    /// <summary>
+    /// Records the request of one root and leaves the other root's request alone, so a root that
+    /// lets go of voice input does not end it for the other. The request is written and the account
+    /// read under the lock, but the coordinators are called outside it.
+    /// </summary>
+    private void SetRootActive(VoiceRoots root, bool requested)
     {
         AuthenticationAccountBinding? account;
+        bool active;
         lock (_sync)
         {
-            _voiceInputActive = active;
+            _activeRoots = requested ? _activeRoots | root : _activeRoots & ~root;
+            active = IsVoiceInputActive;
             account = Authentication.CurrentAccount.AuthenticatedAccount;
         }
+        // Every call is forwarded, even when the combined state stays the same, so the presentation
+        // always receives the account that was read with it.
         voiceAttempts.SetMainActive(active);
         presentations.SetRootContext(active, account);
     }
@@ -77,7 +90,7 @@
     }
 
     /// <summary>
-    /// Leaves `_voiceInputActive` and the voice attempt coordinator unchanged and only resets the
+    /// Leaves the recorded roots and the voice attempt coordinator unchanged and only resets the
     /// presentation to inactive with no account.
     /// </summary>
     internal void Quiesce()
@@ -101,9 +114,9 @@
                 {
                     var account = enumerator.Current;
                     bool active;
-                    // The flag is re-read under the lock for each account, so an update carries
-                    // the activity state current at that moment.
-                    lock (_sync) active = _voiceInputActive;
+                    // The combined state is re-read under the lock for each account, so an update
+                    // carries the activity state current at that moment.
+                    lock (_sync) active = IsVoiceInputActive;
                     presentations.SetRootContext(active, account.AuthenticatedAccount);
                 }
             }
@@ -111,4 +124,13 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
     }
+
+    /// <summary>The roots that can ask for voice input independently of each other.</summary>
+    [Flags]
+    private enum VoiceRoots
+    {
+        None = 0,
+        Main = 1,
+        Onboarding = 2,
+    }
 }
